Pulses only clean themselves up when they pass 20 units beyond their spawn x, so a pulse sent in another direction through SetDirectionVector never despawns and piles up. The 7 units per second speed is also fixed in code. Make both the speed and the despawn distance adjustable per pulse, and make despawning work whatever the direction.

Update moves the pulse by directionVector times Time.smoothDeltaTime times a literal 7. An unfollowed pulse is destroyed only when its world x goes past endPosition.x. Awake sets that to the spawn x plus 20. The check only looks forward along +x, but SetDirectionVector lets a caller point the pulse anywhere. With -x, or with a pure y or z direction, the condition is never true. Such a pulse lives forever and probably keeps its entry in EKG.pulses until something else removes it. Neither the speed nor the despawn distance can be tuned without editing the class.

I could mirror the x comparison for negative directions, but that still misses y and z movement. Comparing the distance from startPosition would work for straight paths, but it depends on world position. Counting the distance actually moved is simpler and exact. Each frame I compute one step from smoothDeltaTime and speed, pass it to Translate, and add step times directionVector.magnitude to a running total. Translate in self space rotates the offset but does not scale it, so that product is the real length moved. Once the total exceeds despawnDistance the pulse destroys itself. That makes endPosition dead, so I drop the field and its setup in Awake. I also reword the header comment, which states both 7 and the spawn-x rule.

speed and despawnDistance become public fields defaulting to 7 and 20. Prefabs and existing callers keep today's numbers. Followed pulses still never self-destruct, and diminishing pulses still skip the check. Neither branch changes. A test should pin down three cases: an unrotated default pulse dies after about 20/7 seconds, a pulse sent along -x is now destroyed too, and a larger despawnDistance delays it.

Take a default pulse with direction (1, 0, 0), speed 7, at a steady 60 fps. Each frame moves it about 0.1167 units, and it is destroyed after the total passes 20, on frame 172. That matches the old x comparison for an unrotated pulse. With direction (-1, 0, 0) the old code never fires because x only falls, while the new total still reaches 20 on the same frame.

@@ -1,8 +1,9 @@
 /*
- * Controls one EKG pulse: it moves along directionVector at 7 units per second and spikes its
- * first child on Pulsate. It colours its own material copy from EKG.instance, randomly when
- * followed, or fades it out once deminish is set. Unfollowed pulses destroy themselves 20 units
- * past their spawn x, and each pulse removes itself from EKG.pulses when destroyed.
+ * Controls one EKG pulse: it moves along directionVector at speed units per second (7 by
+ * default) and spikes its first child on Pulsate. It colours its own material copy from
+ * EKG.instance, randomly when followed, or fades it out once deminish is set. Unfollowed pulses
+ * destroy themselves once they have travelled despawnDistance units (20 by default) in any
+ * direction, and each pulse removes itself from EKG.pulses when destroyed.
  * CreateDualPulsors clones the trail holder into City pulsors and schedules the City floor
  * fade-in.
  */
@@ -17,7 +18,17 @@
 
 	private Vector3 startPosition;
 
-	private Vector3 endPosition;
+	/// <summary>
+	/// Units per second the pulse moves along directionVector.
+	/// </summary>
+	public float speed = 7.0f;
+
+	/// <summary>
+	/// Distance an unfollowed pulse travels, in whatever direction, before destroying itself.
+	/// </summary>
+	public float despawnDistance = 20.0f;
+
+	private float travelledDistance;
 
 	public bool followedPulse;
 
@@ -51,8 +62,6 @@
 		
 		this._transform = transform;
 		this.startPosition = this._transform.position;
-		this.endPosition = this.startPosition;
-		this.endPosition.x += 20.0f;
 
 		this.rend = this.gameObject.GetComponentInChildren<Renderer>();
 		this.original = this.rend.material;
@@ -103,12 +112,14 @@
 	}
 	
 	void Update () {
-		this._transform.Translate((this.directionVector) * (Time.smoothDeltaTime * 7.0f));
+		float step = Time.smoothDeltaTime * this.speed;
+		this._transform.Translate((this.directionVector) * step);
+		this.travelledDistance += step * this.directionVector.magnitude;
 		if (!this.deminish) {
 			if (!this.followedPulse) {
 				this.mat.color = EKG.instance.currentEKGColor;
 
-				if (this._transform.position.x > this.endPosition.x) {
+				if (this.travelledDistance > this.despawnDistance) {
 					Destroy(this.gameObject);
 				}
 			} else {
